The training levels card tells a manager how many staff sit below Level 2, but not which of them are already dealt with. Someone with no level who is halfway through a course looks the same as someone with nothing arranged, and only the second needs the manager to act.

The card should show how many staff below Level 2, including those with no level, are not in training. Its Level 0 or 1 and No level rows should also say how many are in training, when anyone is. Waiting for a certificate counts as in training. The headline figure and existing counts stay as they are.

The card reduces each person to a single nullable number. For everyone in the manager's teams it passes their completed records to `TrainingWords.Summarise`, keeps the level or null, and throws the rest away. From then on the counts, and the rows drawn from them, can only say how many people sit at each level. Whether a person below Level 2 has something under way is lost at that first step.

The information is already in hand, though. `records` is a lookup over all of `centre.Records`, not only the completed ones; the filter on `TrainingStage.Complete` is applied later, inside the projection. So no further call to the API is needed. I only have to ask the same lookup a second question per person and carry the answer next to the level.

I count someone as in training when any of their records is at `InProgress` or `CertificateToCome`. The second stage matters: a person who has finished a course and is waiting for the paper does not need to be booked on another, yet their level does not reflect it, because only complete records feed the summary. Treating them as idle would send the manager after the wrong people. There is a separate "training-in-progress" card, and it probably counts both stages too, so the two should read alike; its team filter may work on the record and not on the person, so I would not promise that the numbers always reconcile.

Using `Any` makes this a count of people and not of courses. A person on three courses at once is one member of staff in training, which is what a row ending in "staff" has to mean. Someone with no records at all gets an empty sequence from the lookup, so `Any` gives false and they land with those not in training, which is right.

To carry both facts I turn the list of levels into a list of pairs, `Level` and `InTraining`, called `staff`. The alternative is to keep `levels` and build a second list of flags beside it, but then two lists have to stay in step by position. Another is to count trainees in a separate pass over `centre.People`, which repeats the team filter and invites the two to drift. One list with one filter keeps every number on the card about the same people, and `total` is simply its length.

Take five staff: one at Level 3, one at Level 2, one at Level 1 with a course in progress, one with no level waiting for a certificate, and one with no level and no records. At present the headline is "2 of 5", the counts are 2 at Level 2 or above and 2 with no level, and the lower rows read "1 staff" for Level 0 or 1 and "2 staff" for No level. With the change those counts and the headline are the same, a third count shows 1, and the lower rows read "1 staff, 1 in training" and "2 staff, 1 in training". The manager can see that one person is left to arrange something for.

Now take a team of one person with no records. The No level row says "1 staff" both before and after, because I name trainees only when there are some; a trailing "0 in training" on every quiet row would be noise. The new count is what makes the gap plain, since it shows 1. If everyone holds Level 2 or above it shows 0, in the same way that the no level count is already given at zero.

The new count spans both groups below Level 2, so its label has to say so. A bare "not in training" would suggest it includes people at Level 2 and above who have no course on, and it does not. I derive it as `working + none` less the trainees in each, which ties it to the rows: the row totals minus the trainees they name always equal it. The rows for Level 2 and up keep their plain wording, because a trained person taking a further course is not what this card is asking about.

What else could notice is anything that expects exactly two counts here, or the exact text of the lower rows. The counts are given as a collection, so the card probably draws however many it gets, but a third, longer label should be checked on a narrow card. The return for a manager with no staff happens before any of this and is untouched.

A test should pin the five-person case with all three counts and both lower rows. It should also cover a person with two courses in progress counted once, a person whose only open record is at `CertificateToCome` counted as in training, and a Level 2 holder on a course who changes neither the new count nor their own row.

@@ -48,7 +48,10 @@
         return figure;
     }
     
-    /// <summary>One reading the manager's staff from their training</summary>
+    /// <summary>
+    /// One reading the manager's staff from their training: the level each holds, and how many of
+    /// those below Level 2 are in training already.
+    /// </summary>
     public async Task<AreaFigure> TrainingLevelsAsync ( IRaldalioApiClient api )
     {
         // Staff the manager is not over are no business of this card's
@@ -58,14 +61,21 @@
         // A lookup returns an empty sequence for a missing key, so someone with no records gets a
         // summary built from nothing rather than an error.
         var records = centre.Records.ToLookup(r => r.UserId);
-        var levels = centre.People
+        // Only complete training gives a level. A course under way, or one finished and waiting
+        // for its certificate, marks the person as in training, once however many they have.
+        var staff = centre.People
             .Where ( p => InTeams (p.TeamIds) )
-            .Select ( p => TrainingWords.Summarise (
-                records [p.UserId].Where ( w => w.Stage == TrainingStage.Complete ) ) )
-            .Select ( s => s.HasLevel ? s.Level : (int?)null )
+            .Select ( p => (
+                Summary: TrainingWords.Summarise (
+                    records [p.UserId].Where ( w => w.Stage == TrainingStage.Complete ) ),
+                InTraining: records [p.UserId].Any ( w =>
+                    w.Stage == TrainingStage.InProgress || w.Stage == TrainingStage.CertificateToCome ) ) )
+            .Select ( s => (
+                Level: s.Summary.HasLevel ? s.Summary.Level : (int?)null,
+                InTraining: s.InTraining ) )
             .ToList();
         
-        var total = levels.Count;
+        var total = staff.Count;
         
         // Without any staff in the manager's teams there is nothing to break down, so the card
         // stops here with a zero figure.
@@ -74,40 +84,54 @@
         };
         
         // A lifted comparison with null is false, so people with no level are never counted here.
-        var assured = levels.Count ( l => l >= 2 );
+        var assured = staff.Count ( s => s.Level >= 2 );
         // The `is < 2` pattern fails for null, so this counts only people at Level 0 or 1. The
         // no-level people are counted on the next line, and the three counts together always add
         // up to total.
-        var working = levels.Count ( l => l is < 2 );
-        var none    = levels.Count ( l => l is null );
+        var working = staff.Count ( s => s.Level is < 2 );
+        var none    = staff.Count ( s => s.Level is null );
+        
+        // The people below Level 2 who are in training need nothing arranged for them. The rest
+        // are the ones left for the manager to act on.
+        var workingInTraining = staff.Count ( s => s.Level is < 2 && s.InTraining );
+        var noneInTraining    = staff.Count ( s => s.Level is null && s.InTraining );
+        var notInTraining     = working + none - workingInTraining - noneInTraining;
         
         var figure = new AreaFigure (
             $"{N(assured)} of {N(total)}",
             $"{N(assured)} of {Plural (total, "staff member holds", "staff hold")} Level 2 or above.") {
             Counts = [
                 new AreaCount ( "Level 2 or above", N(assured) ),
-                new AreaCount ( "no level", N(none) )
+                new AreaCount ( "no level", N(none) ),
+                new AreaCount ( "below Level 2, not in training", N(notInTraining) )
             ]
         };
         
         // The breakdown is the counts of the figure drawn out, Level 2 and up by level,
-        // then Level 0 and 1, then no level.
+        // then Level 0 and 1, then no level. The last two also say who is in training.
         var rows = new List<AreaRow>();
+        
+        // The part in training is named only when there is one, so a row with nobody in training
+        // stays a plain count of staff.
+        string StaffBelow ( int people, int inTraining ) =>
+            inTraining > 0
+                ? $"{N(people)} staff, {N(inTraining)} in training"
+                : $"{N(people)} staff";
         
         // The filter leaves only people who have a level, so every value here is present. Only
         // levels someone actually holds get a row, highest first: with levels 3, 2 and 2 this
         // gives "Level 3" with 1 staff, then "Level 2" with 2 staff.
-        rows.AddRange (levels
-            .Where(l => l is >= 2)
-            .GroupBy(l => l!.Value)
+        rows.AddRange (staff
+            .Where(s => s.Level is >= 2)
+            .GroupBy(s => s.Level!.Value)
             .OrderByDescending(g => g.Key)
             .Select(g => new AreaRow ( $"Level {g.Key}", $"{N(g.Count())} staff" )));
         
         // The Level 0 or 1 row is left out when nobody is at those levels.
-        rows.AddRange (working > 0 ? [new AreaRow ( "Level 0 or 1", $"{N(working)} staff" )] : []);
+        rows.AddRange (working > 0 ? [new AreaRow ( "Level 0 or 1", StaffBelow (working, workingInTraining) )] : []);
         
         // The No level row is always shown, even at 0 staff.
-        rows.Add (new AreaRow ( "No level", $"{N(none)} staff" ));
+        rows.Add (new AreaRow ( "No level", StaffBelow (none, noneInTraining) ));
         
         figure.Rows = rows;
         figure.Empty = "You cannot see any staff here.";
